When a machine configuration has no usable provider or no suitable EtherCAT slave for a GPIO pin or the torch interface, the lookup dies with a bare null reference. It should fail with a message saying what the configuration lacks, so the user can correct it.

Both lookups end by composing a name from the EtherCAT provider's instance name, a dot and `m.SlaveId`, and both can get there with `m` null. In the GPIO lookup, a pin with an empty `GpioInstanceOverride.Value` takes `ethercatMachines.FirstOrDefault()`, which is null when there are no candidates. In the torch lookup, `mObj` comes from a `FirstOrDefault` over `Components`, so a search without a match also leaves `m` null. The providers have the same weakness: the stepgen return at the end of the GPIO lookup uses `StepgenProvider` unchecked, and the torch lookup goes on to use `EthercatProvider` once it knows there is no stepgen provider. A `NullReferenceException` from any of these tells the user nothing about the configuration.

I want each of these dead ends to throw an `InvalidOperationException` that names the missing piece. Returning null would be the other option, since the GPIO lookup already does that for an override it cannot satisfy. But null there answers a pin that asked for a particular slave, and the torch caller, which simply stores the result as `torchIfName`, would probably carry an empty name into the generated output. These cases already fail today, so throwing keeps them failures and only makes them readable. The null return for a non-empty override has to stay, because callers may check for it.

Take a pin with an empty override and no candidate slaves. At present `m` stays null and reading `m.SlaveId` throws a `NullReferenceException`; afterwards the exception says that the pin names no slave and no configured EtherCAT slave provides GPIO. If the override is "7" and no slave was selected, the result is null before and after. For the torch, with neither provider set, the message says so before the component search begins; with only an EtherCAT provider and no match, it names the two slave types that would do, cs1000 and cs1200.

The new checks sit only on paths where a null would be dereferenced, so a configuration that resolves now gets the same name. What does change for a caller is the exception type, and any code that catches `NullReferenceException` around these lookups would still need checking, though I doubt there is any. Tests should pin the four failures with their messages, the null result for an unmatched override, and one successful lookup through each provider. `InvalidOperationException` also needs the `System` namespace imported.

@@ -6,6 +6,7 @@
  * providers in the reverse order. CS1000 slaves report IsEnabled only after their AppendIniData
  * has run, so that call has to come before any lookup that names a slave.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solsarel.Core;
@@ -118,10 +119,17 @@
                         m = ethercatMachines.FirstOrDefault();
                     else
                         return null;
+
+                    // The pin leaves the choice open, but there is no slave to choose from.
+                    if (m == null)
+                        throw new InvalidOperationException("Cannot resolve a GPIO instance: the pin names no slave and no configured EtherCAT slave provides GPIO.");
                 }
 
                 return this.EthercatProvider.GetInstanceName(m) + "." + m.SlaveId;
             }
+
+            if (this.StepgenProvider == null)
+                throw new InvalidOperationException("Cannot resolve a GPIO instance: neither an EtherCAT nor a stepgen provider is configured.");
 
             return this.StepgenProvider.GetInstanceName(gpioConfig);
         }
@@ -135,6 +143,9 @@
         {
             if (this.StepgenProvider != null)
                 return this.StepgenProvider.GetInstanceName(tintConfig);
+
+            if (this.EthercatProvider == null)
+                throw new InvalidOperationException("Cannot resolve the torch interface: neither a stepgen nor an EtherCAT provider is configured.");
 
             var mObj = this.Components.FirstOrDefault(x =>
             {
@@ -150,6 +161,9 @@
 
             var m = mObj as IEthercatSlaveConfig;
 
+            if (m == null)
+                throw new InvalidOperationException("Cannot resolve the torch interface: no component is an EtherCAT slave of type cs1000 or cs1200.");
+
             return this.EthercatProvider.GetInstanceName(m) + "." + m.SlaveId;
         }
     }
